Wall fades do not finish cleanly when frame times vary. A fade-out can stop just short of its target transparency, and the fade-in that follows can then snap to solid after a single frame. A fade interrupted by deactivating the camera object never picks up again, and a wall destroyed after it has faded out leaves its state behind. Fades should land exactly on their end values, always play back in smoothly, pause while the component or its object is inactive and then resume, and leave nothing behind for destroyed renderers. The existing public calls must keep working.

Each fade today is its own coroutine. TweenAlpha writes the current step to the materials, advances it by tweenSpeed times the frame time times delta, yields, and loops only while the step is still within 0..1. FadeIn is a second coroutine that waits on the first and then puts orgMats back. The arithmetic is simple, but the order of write, advance and test means that the value which ends the loop is never written, and it stays in info.step unclamped.

That leftover value is the cause of the snapping. Nothing brings a step that has run past 1 back to 1, so the next fade-in starts from outside the range. If its first advance is smaller than the overshoot, the step is still above 1 when the loop condition is tested, the tween counts as finished, and FadeIn restores the solid materials after one frame.

Numbers make this concrete. Take tweenSpeed at 1.2, rendered frames of 0.05 s, and a first advance that uses 0.02 s, because StartCoroutine runs the first stretch immediately and probably does so inside the fixed physics step. The step goes 0, 0.024, 0.084 and so on up to 0.984, which is written. The next value is 1.044, which ends the loop unwritten. The wall rests at 0.984 while info.step holds 1.044. A fade-in then writes 1.044, subtracts 0.024 to reach 1.020, yields, sees a value above 1 and stops. The whole fade-in has lasted a single frame.

The coroutines also tie a fade's life to something the state does not record. Unity stops coroutines when their game object is deactivated, but delta keeps its value. A fade-in cut off that way leaves delta at -1, and every later FadeIn for that renderer returns early because it believes one is already under way. The wall stays partly transparent until something fades it out again. A fade-out cut off that way has the mirror problem, because FadeOut returns early while delta is positive.

The third gap is destroyed renderers. FadeIn does remove the entry if the renderer disappears while its tween is running, but if the renderer is already gone when FadeIn is called, it exits on the first check and the entry in m_AllEffs remains. Each such entry also holds an array of tween materials, so a long session in a scene that destroys walls while they are faded slowly accumulates them.

I could clamp the step inside TweenAlpha and leave the rest alone. That cures the snap, but not the interrupted fades or the orphaned entries, and it keeps the awkward check where FadeIn compares curCoroutine with its own tween to learn whether it has been superseded. All three faults come from progress living in suspended coroutines while direction lives in the entry. Putting everything in the entry and moving it from one place solves them together.

So a single Update goes over m_AllEffs. For each running entry it advances the step first, clamps it with Mathf.Clamp01, and then writes it, so the end value always reaches the materials. FadeOut and FadeIn shrink to setting a direction and marking the entry as running. A reversal needs no stopping or handover, since the next pass simply moves the same step the other way from where it stands.

With 0.05 s frames the new pass moves the step by 0.06 each time. A fade-out reaches 0.96 after sixteen passes, and the seventeenth gives 1.02, which is clamped to 1 and written. The fade-in then starts from exactly 1 and goes to 0.94, 0.88 and onwards, reaching 0 on its seventeenth pass, where the original materials come back. At 0.02 s frames the advance is 0.024 and a full fade still takes about 42 frames, so the pace stays as the comment describes it.

Deciding when a fade is done needs some care. Testing whether the step lies strictly between 0 and 1 would be wrong, because a fade-out that has only just started sits at 0, and a pass with zero frame time would mark it as finished before it had moved. I therefore test only the end that delta points to: a fade-out runs while the step is below 1, a fade-in while it is above 0. With zero frame time both just wait.

A finished fade-out must keep its entry, since that entry holds the materials to restore later. It stops running with delta still at 1, so repeated FadeOut calls keep returning early and the pass no longer writes to its materials. A finished fade-in is the opposite case: it reassigns sharedMaterials and its entry goes away. If a fade-out and a fade-in are requested before any pass has run, the step is still 0, so the next pass clamps it to 0 and restores the wall at once, which is right because nothing visible has happened yet.

Entries cannot be removed from the dictionary while it is being enumerated, so the pass collects the keys of ended entries and removes them afterwards. I keep that list as a field and clear it on each pass, which avoids allocating one every frame. Entries whose renderer has been destroyed go into the same list before anything touches the renderer, and this covers them whether they are resting, fading out or fading in.

Both public methods lose their StopAllCoroutines call, because the class no longer starts any coroutines. Clearing m_AllEffs is now enough to end every fade, and both already do that. The quality settings code passes SystemWallVisionEnable to OnTransparentSwitch, and the scene logic calls StopAllEff on the main camera's controller; neither needs to change. StopAllEff still does not give renderers their original materials back, and I leave that as it is.

One difference can be noticed from outside. Coroutines keep running when only the component is disabled, whereas Update does not, so disabling the component in the middle of a fade now pauses it, and enabling it again continues from the same step. That seems the more sensible behaviour, and it matches what will now happen when the whole object is deactivated. The first write also moves from the moment a fade is requested to the following Update, so a new fade first shows one frame's worth of progress and not a step of 0.

Tests should pin down the end states more than the timing. After a fade-out with uneven frame times, the _Step value on the materials should be exactly 1, and a following fade-in should take more than one frame before sharedMaterials matches the original set. Reversing halfway should continue without a jump. Deactivating and reactivating the object during a fade-in should still end with the original materials, and destroying a faded renderer should leave no entry after the next pass.

@@ -4,7 +4,7 @@
  * gathers renderers from a ray cast from the player against the camera's forward axis and from
  * masked colliders inside this object's trigger. It fades out the new ones and fades in those that
  * were seen in the previous step but not this one. A fade swaps a renderer's materials for copies
- * using a tween-alpha shader, driven by a coroutine that moves a 0..1 step, and a finished fade-in
+ * using a tween-alpha shader; Update moves each fade's 0..1 step, and a finished fade-in
  * restores the original shared materials.
  */
 using UnityEngine;
@@ -37,7 +37,7 @@
         public float step;
         public Material[] mats;
         public Material[] orgMats;
-        public Coroutine curCoroutine;
+        public bool running;  // false once step rests at the end that delta points to
         public float delta;  //>0 TweenAlpha从1过渡到透明度， <0 TweenAlpha从透明过渡到1
         public Renderer renderer;
 
@@ -75,9 +75,14 @@
 
     /// <summary>
     /// Keyed by renderer instance ID. An entry lives from the first fade-out until its fade-in
-    /// completes or the effect is cleared.
+    /// completes, its renderer is destroyed or the effect is cleared.
     /// </summary>
     private Dictionary<int, TweenEffectInfo> m_AllEffs = new Dictionary<int, TweenEffectInfo>();
+
+    /// <summary>
+    /// Keys that Update drops from m_AllEffs after its loop; a field only to avoid allocations.
+    /// </summary>
+    private List<int> m_EndedEffs = new List<int>();
 
     private HashSet<Renderer> m_ThisFrameRendererList = new HashSet<Renderer>();
     private HashSet<Renderer> m_LastFrameRendererList = new HashSet<Renderer>();
@@ -193,13 +198,13 @@
         {
             if (!m_ThisFrameRendererList.Contains(r))
             {
-                StartCoroutine(FadeIn(r));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turning the effect off stops every coroutine, restores the original materials on each
+                FadeIn(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turning the effect off ends every fade, restores the original materials on each
     /// surviving renderer and forgets all state. Turning it on only re-enables the trigger, because
     /// the ray part is governed by SystemWallVisionEnable.
     /// </summary>
@@ -207,8 +212,6 @@
     {
         if (!bOpen)
         {
-            StopAllCoroutines();
-
             m_LastFrameRendererList.Clear();
             m_ThisFrameRendererList.Clear();
             m_EnteredObjs.Clear();
@@ -240,73 +243,75 @@
     }
 
     /// <summary>
-    /// Each frame writes the current step to every material, then advances it by tweenSpeed *
-    /// deltaTime * delta, and stops once the step leaves 0..1. Example: with a speed of 1.2 and
+    /// Advances every running fade by tweenSpeed * deltaTime * delta, holds the step within 0..1 and
+    /// then writes it, so the end value always reaches the materials. Example: with a speed of 1.2 and
     /// 0.02 s frames the step grows by 0.024, so a fade-out from 0 takes about 42 frames.
     /// </summary>
-    IEnumerator TweenAlpha(TweenEffectInfo info)
-    {
-        do
-        {
-            Material[] mats = info.mats;
-            if (mats == null)
-                yield break;
-
-            foreach (Material mat in mats)
+    void Update()
+    {
+        m_EndedEffs.Clear();
+
+        foreach (var item in m_AllEffs)
+        {
+            TweenEffectInfo info = item.Value;
+            if (info.renderer == null)
+            {
+                m_EndedEffs.Add(item.Key);
+                continue;
+            }
+
+            if (!info.running)
+                continue;
+
+            info.step = Mathf.Clamp01(info.step + tweenSpeed * Time.deltaTime * info.delta);
+
+            foreach (Material mat in info.mats)
             {
                 mat.SetFloat("_Beg",1.0f);
                 mat.SetFloat("_End", m_TransparentAlpha);
                 mat.SetFloat("_Step", info.step);
             }
 
-            info.step = info.step + tweenSpeed * Time.deltaTime * info.delta;
-
-            yield return null;
-        }
-        while (0 <= info.step && info.step <= 1);
-    }
-
-    /// <summary>
-    /// Waits for its tween and restores the materials only if that tween is still current. A later
-    /// FadeOut replaces curCoroutine, which makes this coroutine exit without touching the entry.
-    /// </summary>
-    IEnumerator FadeIn(Renderer r)
+            // Only the end that delta points to counts, so a fade that has not moved yet goes on.
+            info.running = info.delta > 0 ? info.step < 1 : info.step > 0;
+
+            if (!info.running && info.delta < 0)
+            {
+                info.renderer.sharedMaterials = info.orgMats;
+                m_EndedEffs.Add(item.Key);
+            }
+        }
+
+        foreach (int renderID in m_EndedEffs)
+        {
+            m_AllEffs.Remove(renderID);
+        }
+    }
+
+    /// <summary>
+    /// Turns a tracked fade around from its current step; Update restores the materials and drops
+    /// the entry once the step is back at 0.
+    /// </summary>
+    void FadeIn(Renderer r)
     {
         if (r == null)
-            yield break;
+            return;
 
         int renderID = r.GetInstanceID();
         TweenEffectInfo info;
         if (!m_AllEffs.TryGetValue(renderID, out info))
         {
-            yield break;
+            return;
         }
 
         //如果已经在淡入，那么第二次的fadein什么都不做
         if (info.delta < 0)
         {
-            yield break;
-        }
-
-        // Stops a running fade-out so that the reverse tween starts from the current step.
-        StopCor(info);
+            return;
+        }
 
         info.delta = -1;
-
-        Coroutine tween = StartCoroutine(TweenAlpha(info));
-        info.curCoroutine = tween;
-        yield return tween;
-
-        if (info.curCoroutine != tween)
-            yield break;
-
-        if (r == null)
-        {
-            m_AllEffs.Remove(renderID);
-            yield break;
-        }
-        r.sharedMaterials = info.orgMats;
-        m_AllEffs.Remove(renderID);
+        info.running = true;
     }
 
     /// <summary>
@@ -328,8 +333,6 @@
             {
                 return;
             }
-
-            StopCor(info);
         }
         else
         {
@@ -338,28 +341,15 @@
         }
 
         info.delta = 1;
-
-        info.curCoroutine = StartCoroutine(TweenAlpha(info));
-    }
-
-
-    void StopCor(TweenEffectInfo info)
-    {
-        if (info.curCoroutine != null)
-        {
-            StopCoroutine(info.curCoroutine);
-            info.curCoroutine = null;
-        }
-    }
-
-    /// <summary>
-    /// Stops every coroutine and drops all tracked state, but unlike OnTransparentSwitch(false) it
+        info.running = true;
+    }
+
+    /// <summary>
+    /// Ends every fade by dropping all tracked state, but unlike OnTransparentSwitch(false) it
     /// neither reassigns the original materials nor disables the trigger.
     /// </summary>
     public void StopAllEff()
     {
-        StopAllCoroutines();
-
         m_ThisFrameRendererList.Clear();
         m_LastFrameRendererList.Clear();
         m_EnteredObjs.Clear();
